The selector tests only check missing data where some of it is still usable. The alignment test drops two of four stations that have no elevation. The grid checks cover a grid with too few heights. Nothing pins down the harder cases:

- an alignment where no station has an elevation, so every point drops out;
- a grid height missing at a vertex shared by several cells;
- a grid with no known height at all.

These inputs do occur in real models, so the tests should fix what comes out: empty outputs, a single warning, and no exception.

The alignment tests feed a design task through `SolveJoined`. One test shows points beyond the vertical element's end being left out, with the outputs reduced to `{ 0, 100.0 }` and a single "insufficient information" warning. That proves the selector can skip some points. It does not prove it copes when every point is skipped. An empty result is where an implementation can fail by indexing the first point, emitting a null or raising the warning per station. I want a case where the alignment lies entirely outside the vertical element.

The `Alignment` helper always starts its vertical element at station 0 and ends it at `verticalEnd`. The horizontal stations come from the caller. So `Alignment(100, 200, 0, 0, 300, 100, 0)` makes one line element from station 200 to station 300, both past 100. Today the warning test gives two points and two chainages. Under the new case it should give no points, no chainages, no chainage/point pairs, and exactly the same single warning text the existing test asserts. I check outputs 0, 1 and 2 because they are the ones derived from the elevated stations. Outputs 3 to 5 describe elements, which still exist, so I leave them unasserted rather than guess at them.

For the grid, `Calculation.GetGridCoordinates` builds two triangles per cell. On a 3 × 4 grid the cells start at vertices 0, 1, 2, 4, 5 and 6. The existing assertion that the last cell gives faces "6,7,11" and "6,11,10" tells me each cell starting at v uses v, v + 1, v + 4 and v + 5, and that both of its faces have A = v. The existing checks around the end of that test cover a grid with too few heights. A height marked -999999 at an interior vertex is the case most likely to be mishandled. If the implementation only tested a cell's starting vertex, or only the first triangle's corners, some cells touching the gap would survive with a bogus height.

I pick three vertices whose neighbourhoods differ:

- Vertex 5 is interior and touches cells 0, 1, 4 and 5, so only cells 2 and 6 should remain, and the even faces' A values should read 2, 6.
- Vertex 3 is the bottom-right corner of the first row, used only by cell 2 (vertices 2, 3, 7, 6), leaving 0, 1, 4, 5, 6.
- Vertex 11 is used only by cell 6 (6, 7, 11, 10), leaving 0, 1, 2, 4, 5.

I also check that the face count is twice the number of surviving cells. That catches a cell losing only one of its triangles, which the even-face filter alone would miss. A loop over value tuples matches the pattern `GridRowsFollowTheGridsDirection` already uses, so it fits the file's style without a new helper.

I considered a helper that builds the grid surface, since the same initializer appears several times. I don't know whether `NumberOfRows` and `NumberOfColumns` are int or uint. Assigning from int parameters could fail to compile where literals work, so I keep inline initializers like the other tests.

The last edge is a grid where no height is known at all. A 2 × 2 grid filled with -999999 has one cell whose four corners are all missing. The mesh should have no faces, and the call should not throw while averaging or normalising nothing. I give it its own fact after the direction test so a failure there is reported separately from the partial-gap cases.

None of this touches production code or the existing assertions. The current checks, including the fewer-heights case at the end of the grid test and the warning text of the alignment test, stay exactly as they are. The new facts only add expectations that follow from behaviour the file already asserts for the partial cases: points without elevation are dropped with one warning, and a cell touching a missing height is left out.

@@ -171,6 +171,24 @@
         }
 
         [Fact]
+        public void AlignmentSelectorGivesNoPointsAndOneWarningWhenNoStationHasElevation()
+        {
+            TestHost.OpenModel();
+            var task = TestHost.AddDesignTask("Design");
+            // The single horizontal element runs from station 200 to 300, past the vertical
+            // element's end at 100, so neither of its points has an elevation.
+            TestHost.AddAlignment(task, Alignment(100, 200, 0, 0, 300, 100, 0));
+            var selector = new comp_SelectQuadriAlignment();
+
+            SolveJoined(task, selector);
+
+            Assert.Empty(Points(selector));
+            Assert.Empty(TestHost.Output<double>(selector, 1));
+            Assert.Empty(TestHost.Output<KeyValuePair<double, Point3d>>(selector, 2));
+            Assert.Equal(new[] { "Warning: One or more coordinates have insufficient information." }, TestHost.Warnings(selector));
+        }
+
+        [Fact]
         public void PointLineAndMultipointSelectorsGivePointsInDocumentUnits()
         {
             TestHost.OpenModel(UnitSystem.Millimeters);
@@ -250,6 +268,30 @@
         }
 
         [Fact]
+        public void GridMeshLeavesOutEveryCellThatTouchesAMissingHeight()
+        {
+            TestHost.OpenModel();
+            // On 3 × 4 heights the cells start at 0, 1, 2, 4, 5, 6, and each uses its start v with
+            // v + 1, v + 4 and v + 5. Vertex 5 is inside and touches four cells, vertex 3 is a
+            // corner used by cell 2 alone, and vertex 11 is used by cell 6 alone.
+            foreach (var (missing, starts) in new[] { (5, new[] { 2, 6 }), (3, new[] { 0, 1, 4, 5, 6 }), (11, new[] { 0, 1, 2, 4, 5 }) })
+            {
+                var grid = new NDAPI_GridSurface
+                {
+                    NumberOfRows = 3, NumberOfColumns = 4, GridSize = 2, GridValues = Enumerable.Range(0, 12).Select(v => (double)v).ToList(),
+                    LowleftCorner = new NDAPI_Point(10, 20, 0), DirectionVerter = new NDAPI_Point(1, 0, 0)
+                };
+                grid.GridValues[missing] = -999999;
+
+                var faces = Calculation.GetGridCoordinates(grid, UnitSystem.Meters).Faces.ToList();
+
+                // Each surviving cell keeps both of its triangles.
+                Assert.Equal(starts, faces.Where((f, i) => i % 2 == 0).Select(f => f.A));
+                Assert.Equal(2 * starts.Length, faces.Count);
+            }
+        }
+
+        [Fact]
         public void GridRowsFollowTheGridsDirection()
         {
             // Vertex 1 is one GridSize step from the corner along DirectionVerter, so flipping the
@@ -269,6 +311,20 @@
         }
 
         [Fact]
+        public void GridMeshWithNoKnownHeightHasNoFaces()
+        {
+            TestHost.OpenModel();
+            var grid = new NDAPI_GridSurface
+            {
+                NumberOfRows = 2, NumberOfColumns = 2, GridSize = 1, GridValues = Enumerable.Repeat(-999999.0, 4).ToList(),
+                LowleftCorner = new NDAPI_Point(0, 0, 0), DirectionVerter = new NDAPI_Point(1, 0, 0)
+            };
+
+            // The single cell has no corner with a height, so nothing is meshed and nothing throws.
+            Assert.Empty(Calculation.GetGridCoordinates(grid, UnitSystem.Meters).Faces.ToList());
+        }
+
+        [Fact]
         public void SolidSelectorMeshesBoundedSolidAndExtrusionAndWarnsForASurface()
         {
             TestHost.OpenModel();
